Once a caller schedules trigger events with a positive delay, nothing can call them off. A sender that is switched off, reset or destroyed during the wait still has its handlers fired later, on behalf of something that no longer wants them. Let a caller withdraw the delayed triggers of a given sender that have not fired yet, either all of them or only those scheduled with one particular handler list, and learn how many were withdrawn. Other senders' triggers must be unaffected, and anything nobody withdraws must fire exactly as it does today.

CallTriggers has two paths. With a delay of zero or less it runs the handlers synchronously, so there is nothing to call off. With a positive delay it starts CallDelayedTriggers as a coroutine and returns void. From then on the caller has no hold on the scheduled call: the coroutine waits, then goes straight to ExecuteCallTriggers with the collider, sender and list it was given. No check sits between the end of the wait and the handlers.

That hurts because a delay is exactly the time in which circumstances change. Say a lever calls CallTriggers(2f, openDoor, null, lever) and is reset half a second later. Under the present lines openDoor still runs at about two seconds, with lever as sender. If the lever has been destroyed by then, each handler receives a destroyed GameObject, and whether it copes probably depends on the handler.

A caller could empty the handler list during the wait, since ExecuteCallTriggers only goes through it afterwards. That is a poor substitute: the list is probably configuration that is wanted again the next time, and emptying it would also silence any other sender that shares it. The manager starts the wait, so the manager should be the one that can withdraw it.

I could return the Coroutine from CallTriggers and let callers stop it. That makes every caller store handles, and it changes the return type of a public method. It also fits the ignorePause branch badly, where the outer coroutine waits on a second one started for Utils.WaitForRealSeconds; stopping the outer one would leave the inner wait running. Identifying calls by sender is simpler, because every call already passes one.

So the manager keeps a list of pending calls, each holding a sender and a handler list. CallDelayedTriggers adds an entry before it waits and, when the wait is over, tries to remove that same entry. If the removal succeeds, the handlers run; if the entry is gone, somebody withdrew it and the coroutine ends quietly. Membership in the list is the whole state, so no separate cancelled flag can drift out of step. CancelTriggers only takes out matching entries and counts them. A withdrawn coroutine does wait out its time, but it does nothing at the end, and this works alike for scaled and real time.

Timing at the start matters too. StartCoroutine runs the body up to its first yield at once, so the entry exists by the time CallTriggers returns, and a withdrawal on the very next line finds it. The entry is made on EventManager.Instance, because that is the object whose CallDelayedTriggers runs, so callers should withdraw through the same instance. An empty handler list still finishes without waiting and never gets an entry.

With the new lines, the lever example goes differently. CancelTriggers(lever) at half a second removes one entry and returns 1; at two seconds the removal fails and openDoor stays silent. If the lever had also scheduled closeDoor, CancelTriggers(lever, openDoor) would return 1 and leave closeDoor to fire on time. Had it scheduled openDoor twice, the same call would return 2. A second withdrawal straight afterwards returns 0, which is an ordinary answer and not an error.

Senders need a careful comparison. Unity's == treats a destroyed object as equal to null, so with it a null sender would also sweep up the calls of every destroyed sender. I compare with object.ReferenceEquals instead. A destroyed sender can still be matched by the reference its caller holds, and passing null touches only calls that were scheduled with a null sender. Handler lists are also matched by identity, so two lists with equal contents remain distinct.

The entry goes before the handlers run, not after. A handler that withdraws its own sender's triggers therefore does not cut short the batch it belongs to, but does drop that sender's other waiting calls. A handler that schedules a new delayed call simply adds a fresh entry. One limit remains: if the manager's own object is deactivated, Unity stops its coroutines and their entries stay behind, so a later count could include calls that would never have fired. I accept that, since a singleton like this probably stays active for the whole session.

A test should pin down that a withdrawn call never reaches its handlers, with ignorePause both false and true, and that another sender's call at the same delay still does. It should check the returned counts for one list, for all lists and for a repeated withdrawal, and that a call nobody withdraws fires once. The signature of CallTriggers does not change, so existing callers compile as before. The PostEvent and GetIDFromEventName calls I know of in the program go to Fabric.EventManager, a different class, and are not involved.

@@ -4,7 +4,7 @@
  * completion through a callback, and each Update moves on only after the current wrapper reports
  * complete. CallTriggers chooses between an immediate call and a coroutine that waits in scaled or
  * real time; both paths end in ExecuteCallTriggers, which calls Trigger on each non-null handler
- * in list order.
+ * in list order. CancelTriggers withdraws the delayed calls of a sender that have not fired yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,13 +130,31 @@
 
 	public class EventManager : Singleton<EventManager>
 	{
+        /// <summary>
+        /// A delayed call that is still waiting. It stays in m_pendingCalls until it fires or is
+        /// cancelled, whichever comes first.
+        /// </summary>
+        private class PendingCall
+        {
+            public readonly GameObject sender;
+            public readonly List<TriggerEvent> eventHandlers;
+
+            public PendingCall(GameObject sender, List<TriggerEvent> eventHandlers)
+            {
+                this.sender = sender;
+                this.eventHandlers = eventHandlers;
+            }
+        }
+
+        private List<PendingCall> m_pendingCalls = new List<PendingCall>();
+
         public EventManager()
 		{
 		}
 
         /// <summary>
         /// A delay of zero or less calls the handlers synchronously; a positive delay runs them
-        /// from a coroutine on this singleton.
+        /// from a coroutine on this singleton, unless CancelTriggers withdraws the call first.
         /// </summary>
         public void CallTriggers(float delay, List<TriggerEvent> eventHandlers, Collider collider, GameObject sender, bool ignorePause = false)
         {
@@ -159,6 +177,9 @@
         {
             if (eventHandlers.Count > 0)
             {
+                var pendingCall = new PendingCall(sender, eventHandlers);
+                m_pendingCalls.Add(pendingCall);
+
                 if (ignorePause)
                 {
                     yield return this.StartCoroutine(Utils.WaitForRealSeconds(delay));
@@ -167,8 +188,37 @@
                 {
                     yield return new WaitForSeconds(delay);
                 }
+
+                // The entry is gone if the call was cancelled during the wait.
+                if (!m_pendingCalls.Remove(pendingCall))
+                {
+                    yield break;
+                }
                 ExecuteCallTriggers(collider, sender, eventHandlers);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the delayed calls of the sender that have not fired yet and returns their
+        /// number. If eventHandlers is given, only calls made with that same list are withdrawn.
+        /// Senders are compared by reference, as Unity's == takes a destroyed object for null.
+        /// </summary>
+        public int CancelTriggers(GameObject sender, List<TriggerEvent> eventHandlers = null)
+        {
+            int cancelledCount = 0;
+            for (int i = m_pendingCalls.Count - 1; i >= 0; i--)
+            {
+                var pendingCall = m_pendingCalls[i];
+                bool sameSender = object.ReferenceEquals(pendingCall.sender, sender);
+                bool sameHandlers = eventHandlers == null || pendingCall.eventHandlers == eventHandlers;
+                if (sameSender && sameHandlers)
+                {
+                    m_pendingCalls.RemoveAt(i);
+                    cancelledCount++;
+                }
+            }
+
+            return cancelledCount;
         }
 
         void ExecuteCallTriggers(Collider collider, GameObject sender, List<TriggerEvent> eventHandlers)
